The remarks on EditedType, the FirstBedBes pair, InsertDate and InsertTime, and MyTimeStamp warn about things callers need to know, such as zero defaults and a shared array. Today they sit on private fields, so someone using the public properties never gets them in the editor. Those six properties also repeat field and accessor boilerplate that does nothing.

Make each of the six carry its own remark and drop the needless boilerplate. Names, types, defaults and get/set behaviour must stay as they are, and the header comment must remain true. Leave the properties without remarks alone.

The six properties I care about are EditedType, OldFirstBedBes, NewFirstBedBes, InsertDate, InsertTime and MyTimeStamp. Each one is a private field plus a property whose getter returns that field and whose setter assigns value to it. There is no validation, no conversion and no side effect in any of these accessors, so the backing field gives a maintainer nothing except a second name for the same data.

The boilerplate also causes a more practical problem. The four summary comments stand directly above the private fields, and C# attaches an XML documentation comment to the declaration that follows it. The remark about EditedType being a bare int therefore belongs to _EditedType, and the remark about the shared byte array belongs to _myTimeStamp. Code outside the class can only use the public properties, and those have no documentation at all, so the people the remarks are meant for don't see them while typing.

Auto-implemented properties solve both problems at once. When the field declaration goes away, the existing summary is followed directly by the public property and becomes its documentation, with no change to its wording. The seven lines of field, blank line and accessors shrink to one. I could instead move each summary down between the field and the property, but that keeps the redundant field and makes the class no shorter, so it fixes only half of the problem.

Two of the summaries describe a pair of properties. The one above _OldFirstBedBes speaks about both balances, and the one above _InsertDate speaks about InsertTime as well. After the fields are gone, each of these summaries attaches only to the first property of its pair. NewFirstBedBes and InsertTime would still have nothing, so I give each a one-sentence summary of its own. The first says that a 0 can also mean the balance was never set. The second says that the string is stored separately from InsertDate and that nothing checks its format or the pairing.

Behaviour has to stay identical, and it does. An auto-implemented property stores its value in a hidden field that starts at the type's default, exactly like the uninitialised private fields today. Take an instance where only EditedType is set, to 2. At present EditedType reads 2, OldFirstBedBes and NewFirstBedBes both read 0, and InsertTime reads null. With the new declarations the same reads give 2, 0, 0 and null. The remark about a product row carrying two zero balances therefore stays correct.

MyTimeStamp deserves a separate look because it holds a reference type. Suppose a caller assigns an array containing 1 and 2 and afterwards sets element 0 of that array to 9. Today the getter returns the same array, so the object now holds 9 and 2. An auto-implemented property also stores and returns the reference without copying, so the result is again 9 and 2. The existing remark about outside changes remains accurate. I deliberately don't introduce a copy here, because that would change what callers get.

Callers should compile without any change, because the public names, types and accessors are the same. The customer opening balance code assigns EditedType, both FirstBedBes values and InsertTime, and the product code assigns EditedType, InsertDate and InsertTime. The insert method reads NewFirstBedBes and InsertDate as parameter values. All of that is ordinary property access. The private fields cannot be named from outside the class, so the only thing that could depend on them is reflection over field names, which is probably not used for a class like this but is worth a quick search.

The header comment needs attention too. It says that each property is a plain get/set over a private field, which will no longer be true for these six in the source. I change that sentence to say that each property is a plain get/set with no logic of its own. That holds for both forms, and it keeps the point that matters for the sentence after it, namely that nothing compares old values to new ones.

I limit the work to the properties that the remarks are about. The remaining ones have no misplaced documentation, so converting them would only be a matter of style and would make the change harder to review. The cost is that the class uses two property forms for a while. I accept that, since the two forms behave the same. The only technical requirement is a compiler that supports C# 3.0 or later, which is probably met but should be confirmed in the project settings.

A test can be small. It should create an instance and check that both balances are 0 and that InsertTime and MyTimeStamp are null. It should then set each of the six properties to a distinct value and read them all back, which would catch a mixed-up pair. A last check should confirm that MyTimeStamp returns the same array reference that was assigned. Beyond that, building the whole solution shows that the callers still compile, and hovering over NewFirstBedBes or InsertTime in the editor shows whether the remarks now reach the properties.

@@ -1,7 +1,7 @@
 /*
  * Records one edit as pairs of old and new values, for FirstBedBes tied to CustomerId and for
  * FirstExist and FirstPurchasePrice tied to AnbarId and ProductId, along with the user and the
- * insert date and time. Each property is a plain get/set over a private field. Nothing here
+ * insert date and time. Each property is a plain get/set with no logic of its own. Nothing here
  * compares old to new or computes a difference, so a change has to be derived outside, for example
  * NewFirstExist 12 minus OldFirstExist 10 gives 2.
  */
@@ -23,13 +23,7 @@
         /// EditedType is a bare int with no enum or range check, so this class doesn't enforce
         /// which group of old/new fields applies to a given row.
         /// </summary>
-        private int _EditedType;
-
-        public int EditedType
-        {
-            get { return _EditedType; }
-            set { _EditedType = value; }
-        }
+        public int EditedType { get; set; }
 
         private int _CustomerId;
 
@@ -43,21 +37,12 @@
         /// OldFirstBedBes and NewFirstBedBes both default to 0, so a row that only sets the product
         /// fields still carries two zero balances here.
         /// </summary>
-        private decimal _OldFirstBedBes;
+        public decimal OldFirstBedBes { get; set; }
 
-        public decimal OldFirstBedBes
-        {
-            get { return _OldFirstBedBes; }
-            set { _OldFirstBedBes = value; }
-        }
-
-        private decimal _NewFirstBedBes;
-
-        public decimal NewFirstBedBes
-        {
-            get { return _NewFirstBedBes; }
-            set { _NewFirstBedBes = value; }
-        }
+        /// <summary>
+        /// Defaults to 0 like OldFirstBedBes, so a 0 here can also mean the balance was never set.
+        /// </summary>
+        public decimal NewFirstBedBes { get; set; }
 
 
         private int _AnbarId;
@@ -112,21 +97,12 @@
         /// InsertDate is a DateTime and InsertTime is a string, stored separately, and nothing
         /// keeps them consistent.
         /// </summary>
-        private DateTime _InsertDate;
+        public DateTime InsertDate { get; set; }
 
-        public DateTime InsertDate
-        {
-            get { return _InsertDate; }
-            set { _InsertDate = value; }
-        }
-
-        private string _InsertTime;
-
-        public string InsertTime
-        {
-            get { return _InsertTime; }
-            set { _InsertTime = value; }
-        }
+        /// <summary>
+        /// A string stored separately from InsertDate; nothing here checks its format or the pairing.
+        /// </summary>
+        public string InsertTime { get; set; }
 
         private int _UserId;
 
@@ -140,13 +116,7 @@
         /// The getter returns the same array the setter stored, so outside changes to its bytes
         /// alter this object's value.
         /// </summary>
-        private byte[] _myTimeStamp;
-
-        public byte[] MyTimeStamp
-        {
-            get { return _myTimeStamp; }
-            set { _myTimeStamp = value; }
-        }
+        public byte[] MyTimeStamp { get; set; }
       
     }
 }
